Let other parts of the game follow the player's login state as it changes. Today logged in, offline and recovering are three separate flags that change silently, so a screen showing connection status must keep checking them and decide for itself what overlapping flags mean. We want one current value covering logged out, logged in, recovering and offline, plus a notification whenever that value really changes, and none when it stays the same. A login counts before offline play, and offline play before a recovery. The existing flags and calls must behave as they do now.

The class keeps three facts about the current run: IsLoggedIn, IsInOfflineMode and IsRecovering. Login, Logout and SetOffline each assign one flag and return, and IsRecovering is a plain auto-property that anyone may set. Nothing tells the rest of the game that one of them has moved. The only event here, OnPlayerNameSet, is about the account name, and its comment says so.

That leaves polling as the only way to follow the state. A status label or a menu that should react to a dropped session has to read the flags every frame, or be told by whichever code made the change. The loading menu already combines two of the flags in a condition of its own, so each new reader would probably add another private reading of what the combination means.

The flags are also not exclusive. Login does not clear IsRecovering or IsInOfflineMode, and SetOffline does not clear IsRecovering. After a recovery, ConnectingDBState calls Login and sets IsRecovering to false in a separate statement, so for a moment both flags are true. Any single answer therefore needs a fixed order of precedence, and this class is the right place for it because it owns all three flags.

I put a login first: once IsLoggedIn is true the backend has accepted the player, whatever else is still set. Offline comes next, ahead of recovery, because going offline is a choice for the rest of the run, while a recovery flag left behind may only be waiting to be cleared. Recovery is third, and logged out is what remains when no flag is set. This gives the SessionState enum and a Session property computed from the flags on each read, so it cannot drift away from them.

An alternative is to make the enum the stored truth and derive the three booleans from it. That would make the states exclusive, but it would also change what callers see: Login would have to end a recovery by itself, or SetOffline would have to drop a login. The comment on IsRecovering gives the clearing to ConnectingDBState, and I do not want to move that duty. Keeping the flags as they are and computing the combined value leaves every existing read with its present result.

For the notification I add OnSessionChanged and one private method, AnnounceSession, which compares the current Session with the last one announced and raises the event only when they differ. The three methods and the IsRecovering setter all call it after assigning. Raising the event straight from each method would be shorter, but it would fire for repeated calls and for flag changes hidden behind a higher state, and listeners would then have to filter out the noise.

Take a successful recovery, starting with IsRecovering true and the other two flags false. Under the present lines Login sets IsLoggedIn to true, then the assignment sets IsRecovering to false, and nobody is told about either. Under the new lines the state starts at Recovering, Login moves it to LoggedIn and raises the event once, and the following assignment leaves it at LoggedIn, so there is no second event. A listener sees one clean transition.

Losing a session behaves a little differently. ServiceManager calls Logout and sets IsRecovering to true, probably in that order. With no offline flag set, a listener hears LoggedOut first and Recovering straight after. Both are true at the time they are announced, and a label that redraws twice in one step does no harm. Hiding the first would need some form of batching or a new combined call, which is more than this feature deserves. A second Logout in a row raises nothing, because the state is still the one already announced.

The event carries no argument, unlike OnPlayerNameSet. If a handler itself calls SetOffline, a nested announcement runs before the remaining handlers of the outer one are reached. With a value passed along, those handlers would receive the newer state first and the older one last, and would end up showing the wrong thing. When they read Session instead, they always get the current value, at worst twice. For the same reason the announced value is stored before the event is raised.

A listener that subscribes late misses earlier changes, so it should read Session once when it subscribes and then wait for the event. As the event is static, a screen must also unsubscribe when it goes away, as XmppClient already does for the name event. Handlers run on the thread that changed the state. Some backend work runs through task delegates, so whether Login or Logout is ever called off the main thread still has to be checked before a handler touches Unity objects, and the event's comment states the rule.

The initial announced value is LoggedOut, which matches all three flags being false at the start, so subscribing at startup causes no false event. The state still belongs to the run only, as the class comment says, and nothing new goes into PlayerPrefs. With no subscriber, AnnounceSession stores a value and returns, so existing callers notice nothing.

A test should pin down the precedence with overlapping flags: Login while IsRecovering is true gives LoggedIn, and SetOffline while recovering and logged out gives Offline. It should count events as well: one for Login, none for a repeated Login, none for clearing IsRecovering after a login. It should also check that a handler reading Session sees the new state, and that the three booleans keep their values through each sequence, since that is the promise to existing callers. Because the class is static, such a test has to account for state carried over from earlier cases, IsInOfflineMode above all, as SetOffline only ever turns it on.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The local player's account on this device. The name, the device id, the social id and the
 /// popup and social choices are kept in PlayerPrefs (PrefsKeys); the login, offline and recovery
-/// states last for this run only.
+/// states last for this run only. Session gives those three as one value, and OnSessionChanged
+/// tells when it changes.
 /// </summary>
 public static class PlayerAccount
 {
@@ -14,6 +15,12 @@
     /// </summary>
     public static event Action<string> OnPlayerNameSet;
 
+    /// <summary>
+    /// Raised after Session took another value; read Session for the new one. Handlers run on
+    /// the thread that made the change.
+    /// </summary>
+    public static event Action OnSessionChanged;
+
     /// <summary>True once the game backend accepted a login in this run.</summary>
     public static bool IsLoggedIn { get; private set; }
 
@@ -21,22 +28,81 @@
     public static bool IsInOfflineMode { get; private set; }
 
     /// <summary>True while a lost login is being made again; ConnectingDBState clears it.</summary>
-    public static bool IsRecovering { get; set; }
+    public static bool IsRecovering
+    {
+        get { return isRecovering; }
+        set
+        {
+            isRecovering = value;
+            AnnounceSession();
+        }
+    }
+
+    static bool isRecovering;
+
+    /// <summary>Where the login of this run stands.</summary>
+    public enum SessionState
+    {
+        /// <summary>No login, and none of the other states applies.</summary>
+        LoggedOut,
+        /// <summary>The game backend accepted a login.</summary>
+        LoggedIn,
+        /// <summary>A lost login is being made again.</summary>
+        Recovering,
+        /// <summary>The game is played without the game backend.</summary>
+        Offline
+    }
+
+    /// <summary>
+    /// IsLoggedIn, IsInOfflineMode and IsRecovering as one value. More than one of them can be
+    /// true at a time: a login outranks the other two, and offline play outranks a recovery.
+    /// </summary>
+    public static SessionState Session
+    {
+        get
+        {
+            if (IsLoggedIn)
+                return SessionState.LoggedIn;
+            if (IsInOfflineMode)
+                return SessionState.Offline;
+            if (IsRecovering)
+                return SessionState.Recovering;
+            return SessionState.LoggedOut;
+        }
+    }
+
+    /// <summary>The value of Session that OnSessionChanged was last raised for.</summary>
+    static SessionState announcedSession = SessionState.LoggedOut;
 
     public static void Login()
     {
         IsLoggedIn = true;
+        AnnounceSession();
     }
 
     /// <summary>Ends the login of this run, e.g. after the server dropped the session.</summary>
     public static void Logout()
     {
         IsLoggedIn = false;
+        AnnounceSession();
     }
 
     public static void SetOffline()
     {
         IsInOfflineMode = true;
+        AnnounceSession();
+    }
+
+    /// <summary>Raises OnSessionChanged if Session differs from the value last announced.</summary>
+    static void AnnounceSession()
+    {
+        SessionState current = Session;
+        if (current == announcedSession)
+            return;
+        // Kept before raising, so that a handler may change the state again.
+        announcedSession = current;
+        if (OnSessionChanged != null)
+            OnSessionChanged();
     }
 
     /// <summary>Setting null or an empty name removes it.</summary>
